A radio box closed with Cancel and one closed with ESC or the X in the title bar look the same to the caller. Both make ShowRadioBox return -1. The only other trace is a set of static properties that the next dialog overwrites, and RadioButtonResult still holds an index after Cancel. Only the storage layer treats Abort differently, which code showing the dialog cannot see.

Callers need one result per dialog that records how it was closed, the selected index, the checkbox state, the skip reminder and whether the result was stored. The existing ShowRadioBox calls and their return values must stay exactly as they are.

The full ShowRadioBox builds a GenericDialogForm, shows it modally and disposes it in a finally block. After ShowDialog returns, it copies three values from the form into static properties: VerificationChecked, RadioButtonResult and CurrentSkipReminderFlag. It then writes the result to DoNotShowAgainFlagDialogResultStorage unless the result is Abort. At the end it reduces everything to one int: RadioButtonResult when the result is OK, and -1 otherwise.

Closing the dialog therefore has three meaningful outcomes. The user can confirm, refuse with the Cancel button, or close the window with ESC or the X. The method treats the last two differently, because it stores a Cancel but never an Abort, and the file header says so. The return value hides that difference. The comment at the end of the method admits that Cancel and Abort both give -1 and that "the return value alone cannot tell them apart."

A caller can sometimes reconstruct part of the picture from the statics, but that is unreliable. RadioButtonResult is whatever the form reported, even after Cancel. No static holds the DialogResult itself, so Cancel and Abort still cannot be separated. Every call also overwrites the statics, so a caller that shows a second dialog before reading them gets the wrong values.

Take an example. The user selects the option at index 2 and presses Cancel. The method returns -1, RadioButtonResult is 2, and the storage entry for the dialog ID is updated with Cancel. If the user selects index 2 and presses ESC instead, the method again returns -1 and RadioButtonResult is again 2, but nothing is stored. The two cases look identical to the caller and differ only inside the method.

I want one object per call that carries everything the dialog reported. That is the closing DialogResult, the raw index from the form, the derived index with the same OK-or-minus-one rule as today, the checkbox state and the skip reminder. It should also carry the dialog ID the result belongs to and flags for confirmed, cancelled, aborted and stored. I make this a small immutable nested class, GenericDialog.RadioBoxOutcome, with getter-only properties set in an internal constructor. Only this code creates it, and callers only read it.

I nest it inside GenericDialog rather than placing it next to the class in the namespace. The method signature refers to SkipReminderFlagDefinition.SkipReminderFlag without qualification. That type is probably reachable from inside GenericDialog, but whether it resolves at namespace level still has to be checked. Nesting avoids the question. The skip reminder property uses that same type, on the assumption that CurrentSkipReminderFlag is probably declared with it, since it is written straight into the storage entry's CurrentSkipReminderFlag.

The new entry point is a method with exactly the full ShowRadioBox parameter list and defaults, returning the outcome. I do not want to change the return type of ShowRadioBox. Dozens of overloads in this file forward to it, and other parts of the program call it positionally and by name. Nor do I want to add an out parameter to the full method, because an extra optional or out parameter there would complicate overload resolution against the sibling overloads that end in an optional buttonTexts dictionary.

The cleanest arrangement turns the current body into the new method, ShowRadioBoxWithOutcome, and leaves ShowRadioBox as a thin wrapper. The wrapper passes every argument by name and returns the outcome's SelectedIndex. SelectedIndex is ReportedIndex when Result is OK and -1 otherwise, which is exactly the old final if/else. The null-to-c_buttonTexts substitution, the -1-to-FormWidth rule and the title fallback all stay in the shared body, so a caller going through either method gets the same form. baseDialogMarker is passed along unchanged so the two parameter lists stay identical.

Callers that do not use the outcome directly still deserve access to it, because the existing overloads only return an int. I add a static LastRadioBoxOutcome with a private setter, in keeping with the class's other static results. It is set only after the try/finally completes, which means after the form has been disposed and after the storage write has succeeded. If ShowDialog, a handler or ToRegistry throws, the exception leaves through finally and LastRadioBoxOutcome keeps the previous value. It never describes a call that failed. Before the first radio box closes it is null.

Inside the body I declare the outcome next to result and leave it unassigned, the same way result is handled today. I assign it right after the three static properties are read, while the form is still alive. It takes the values from the statics just written, so the two can never disagree. After the finally block the compiler sees it as definitely assigned, for the same reason it already accepts the read of result there. The old comment about the unassigned local talks about "the later read". I rewrite it so it covers both locals and says what happens to LastRadioBoxOutcome when something throws.

Everything else stays as it is: the static properties are still written on every outcome, Abort still skips the storage write, and the form is still disposed in finally. For the index-2 example, ShowRadioBox still returns -1 after Cancel and after ESC. The outcome now shows Result Cancel with IsStored true for the first, and Result Abort with IsAborted true and IsStored false for the second. In both cases ReportedIndex is 2 and SelectedIndex is -1. If the user presses OK on index 2, ShowRadioBox returns 2, just as RadioButtonResult did before, and the outcome has IsConfirmed true and SelectedIndex 2.

The outcome's DialogID matters for the overloads without an ID. They pass -9 and share one storage entry, so the outcome shows that the shared entry was the one written. The file header and the class example must describe the new split honestly. The header no longer calls ShowRadioBox the method that builds the form. The example gains a short call through the new method that checks IsAborted.

A test with a stubbed form result should pin down several things. ShowRadioBox returns the reported index for OK and -1 for Cancel and for Abort, unchanged from today. The outcome's Result, ReportedIndex, VerificationChecked and SkipReminder match the statics written by the same call. IsStored is false exactly when Result is Abort. LastRadioBoxOutcome is the returned instance after a normal close and keeps its earlier value when the storage write throws.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog with a list of radio buttons plus OK and Cancel, and returns the chosen
- * option. The full ShowRadioBox builds a GenericDialogForm from its arguments and from class-wide
+ * option. ShowRadioBoxWithOutcome builds a GenericDialogForm from its arguments and from class-wide
  * settings (OverallTitle, FormWidth, UseToolWindowStyle, PlaySystemSounds and the form images). It
  * hooks the optional class-level Shown and FormClosed handlers, shows the form modally and
  * disposes it. Once the form has closed, it copies the checkbox state, the radio index and the
  * skip reminder into static properties. Unless the result is Abort, it also saves them under the
- * dialog ID through DoNotShowAgainFlagDialogResultStorage. Every other ShowRadioBox overload only
- * forwards named arguments to that method, and each call overwrites the static results of the
- * previous one.
+ * dialog ID through DoNotShowAgainFlagDialogResultStorage. It returns all of this, together with
+ * the closing result, as a RadioBoxOutcome that is also kept in LastRadioBoxOutcome, so OK, Cancel
+ * and Abort can be told apart. The full ShowRadioBox forwards to it and reduces the outcome to an
+ * index, and every other ShowRadioBox overload only forwards named arguments to the full
+ * ShowRadioBox. Each call overwrites the static results of the previous one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
     ///              skipReminder: SkipReminderFlag.CannotSkipAnymore,
     ///              reduceSkipReminder: false,
     ///              buttonTexts: buttonTexts);
+    ///
+    /// or, when Cancel has to be told apart from closing with ESC or the X in the window header:
+    ///
+    /// GenericDialog.RadioBoxOutcome outcome = GenericDialog.ShowRadioBoxWithOutcome(dialogID: GenericDialog.DialogIDs.END_OF_INITIAL_LOADING,
+    ///              mainInstruction: LNG.DlgMessages.b001_0040,
+    ///              content: LNG.DlgMessages.b001_0041,
+    ///              radioButtons: "");
+    /// if (outcome.IsAborted) { ... }
     /// </summary> 
     public partial class GenericDialog
     {
@@ -68,9 +78,60 @@
         /// if true, the amount of the skip reminder time counter will be reduced by one </param>
         /// <returns>
         /// returns the index of the selected radio button if the dialog was closed with OK,
-        /// otherwise -1; the radio button result is also kept in the property GenericDialog.RadioButtonResult
+        /// otherwise -1; the radio button result is also kept in the property GenericDialog.RadioButtonResult.
+        /// Cancel and Abort both give -1 here; GenericDialog.LastRadioBoxOutcome or
+        /// ShowRadioBoxWithOutcome tell them apart
         /// </returns>
         public static int ShowRadioBox
+            (int dialogID = -9,
+            short formWidth = -1,
+            IWin32Window owner = null,
+            string title = null,
+            string mainInstruction = null,
+            string content = null,
+            GenericDialogIcons mainIcon = GenericDialogIcons.None,
+            string expandedInfo = null,
+            string footer = null,
+            GenericDialogIcons footerIcon = GenericDialogIcons.None,
+            bool useVerificationFlag = false,
+            string radioButtons = null,
+            int defaultRadioButtonIndex = 0,
+            SkipReminderFlagDefinition.SkipReminderFlag skipReminder = SkipReminderFlagDefinition.SkipReminderFlag.None,
+            bool reduceSkipReminder = false,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts = null,
+            bool baseDialogMarker = true)
+        {
+            // Only OK returns the index the form reported; Cancel and Abort both return -1, so the
+            // return value alone cannot tell them apart. For example, picking the option at index
+            // 2 and pressing OK returns 2. Picking it and pressing Cancel returns -1, while
+            // RadioButtonResult still holds whatever the form reported.
+            return ShowRadioBoxWithOutcome(dialogID: dialogID, formWidth: formWidth, owner: owner, title: title,
+                mainInstruction: mainInstruction, content: content, mainIcon: mainIcon, expandedInfo: expandedInfo,
+                footer: footer, footerIcon: footerIcon, useVerificationFlag: useVerificationFlag,
+                radioButtons: radioButtons, defaultRadioButtonIndex: defaultRadioButtonIndex,
+                skipReminder: skipReminder, reduceSkipReminder: reduceSkipReminder,
+                buttonTexts: buttonTexts, baseDialogMarker: baseDialogMarker).SelectedIndex;
+        }
+
+        /// <summary>
+        /// The outcome of the most recent radio box, set once the dialog has closed, has been
+        /// disposed and its result has been stored. Unlike the return value of ShowRadioBox it
+        /// keeps OK, Cancel and Abort apart. It stays null until the first radio box has closed,
+        /// and a call that throws leaves the previous outcome in place.
+        /// </summary>
+        public static RadioBoxOutcome LastRadioBoxOutcome { get; private set; }
+
+        /// <summary>
+        /// shows a dialog with radio buttons and OK / Cancel buttons and returns everything it
+        /// reported: how it was closed, the radio index, the verification checkbox and the skip
+        /// reminder
+        /// </summary>
+        /// <param name="reduceSkipReminder">
+        /// if true, the amount of the skip reminder time counter will be reduced by one </param>
+        /// <returns>
+        /// the outcome of the dialog, which is also kept in the property GenericDialog.LastRadioBoxOutcome
+        /// </returns>
+        public static RadioBoxOutcome ShowRadioBoxWithOutcome
             (int dialogID = -9,
             short formWidth = -1,
             IWin32Window owner = null,
@@ -127,10 +188,12 @@
                 buttonTexts: buttonTexts,
                 showDialogKey: "ShowRadioBox");
 
-            // Left unassigned here because both ShowDialog branches assign it. If ShowDialog
-            // throws, the exception leaves the method through finally before the later read is
-            // reached.
+            // Left unassigned here because both ShowDialog branches assign result, and outcome is
+            // assigned as soon as the form state has been read. If anything in the try block
+            // throws, the exception leaves the method through finally before either is read, and
+            // LastRadioBoxOutcome keeps the previous outcome.
             DialogResult result;
+            RadioBoxOutcome outcome;
 
             try
             {
@@ -162,6 +225,10 @@
                 VerificationChecked = genericDialogForm.VerificationCheckBoxChecked;
                 RadioButtonResult = genericDialogForm.RadioButtonIndex;
                 CurrentSkipReminderFlag = genericDialogForm.CurrentSkipReminder;
+                // The outcome takes the same values as the static properties, together with the
+                // closing result, so it still describes this dialog after a later call has
+                // overwritten them.
+                outcome = new RadioBoxOutcome(dialogID, result, RadioButtonResult, VerificationChecked, CurrentSkipReminderFlag);
 
                 // The entry is looked up by dialogID. Every overload that takes no dialogID passes
                 // the default -9, so all of those calls share one stored entry and overwrite each
@@ -189,18 +256,11 @@
             }
 
 
-            // Only OK returns the index the form reported; Cancel and Abort both return -1, so the
-            // return value alone cannot tell them apart. For example, picking the option at index
-            // 2 and pressing OK returns 2. Picking it and pressing Cancel returns -1, while
-            // RadioButtonResult still holds whatever the form reported.
-            if (result == DialogResult.OK)
-            {
-                return RadioButtonResult;
-            }
-            else
-            {
-                return -1; //cancel will return a -1
-            }
+            // The outcome becomes the last one only after the form is disposed and the storage
+            // write has succeeded, so LastRadioBoxOutcome never describes a call that threw. The
+            // full ShowRadioBox derives its index from this outcome.
+            LastRadioBoxOutcome = outcome;
+            return outcome;
         }
 
         /// <summary>
@@ -567,6 +627,75 @@
             return ShowRadioBox(dialogID: dialogID, owner: null, mainInstruction: mainInstruction, content: content, mainIcon: GenericDialogIcons.Question, radioButtons: radioButtons, defaultRadioButtonIndex: defaultRadioButtonIndex, buttonTexts: c_buttonTexts);
         }
 
+        /// <summary>
+        /// What a radio box reported when it closed. Cancel means the Cancel button; Abort means
+        /// the dialog was closed with ESC or the X in the window header and nothing was stored.
+        /// </summary>
+        public sealed class RadioBoxOutcome
+        {
+            internal RadioBoxOutcome(int dialogID, DialogResult result, int reportedIndex, bool verificationChecked,
+                SkipReminderFlagDefinition.SkipReminderFlag skipReminder)
+            {
+                DialogID = dialogID;
+                Result = result;
+                ReportedIndex = reportedIndex;
+                VerificationChecked = verificationChecked;
+                SkipReminder = skipReminder;
+            }
+
+            /// <summary>
+            /// the dialog ID the result belongs to; overloads without a dialogID share -9
+            /// </summary>
+            public int DialogID { get; }
+
+            /// <summary>
+            /// how the dialog was closed
+            /// </summary>
+            public DialogResult Result { get; }
+
+            /// <summary>
+            /// the radio index the form reported, whatever the dialog was closed with
+            /// </summary>
+            public int ReportedIndex { get; }
+
+            /// <summary>
+            /// the reported index if the dialog was closed with OK, otherwise -1; this is what
+            /// ShowRadioBox returns
+            /// </summary>
+            public int SelectedIndex => Result == DialogResult.OK ? ReportedIndex : -1;
+
+            /// <summary>
+            /// true if the dialog was closed with OK
+            /// </summary>
+            public bool IsConfirmed => Result == DialogResult.OK;
+
+            /// <summary>
+            /// true if the dialog was closed with the Cancel button
+            /// </summary>
+            public bool IsCancelled => Result == DialogResult.Cancel;
+
+            /// <summary>
+            /// true if the dialog was closed with ESC or the X in the window header
+            /// </summary>
+            public bool IsAborted => Result == DialogResult.Abort;
+
+            /// <summary>
+            /// true if the result and flags were saved under DialogID, which happens unless the
+            /// dialog was aborted
+            /// </summary>
+            public bool IsStored => Result != DialogResult.Abort;
+
+            /// <summary>
+            /// the state of the verification checkbox when the dialog closed
+            /// </summary>
+            public bool VerificationChecked { get; }
+
+            /// <summary>
+            /// the skip reminder the form reported when the dialog closed
+            /// </summary>
+            public SkipReminderFlagDefinition.SkipReminderFlag SkipReminder { get; }
+        }
+
         #endregion
     }
 }
